A client that finishes a sync usually needs to record both the time it last sent data and the time it last received data for a user. Today the service can only update one of these dates per call. Recording both means two separate PATCH requests to the same user, and if the second fails the first has already been stored. We want a way to update the last-sent and last-received dates of a user in a single request. The existing one-date methods must keep working exactly as they do now.

The service changes sync dates through a private helper, `UpdateUserLastSyncDate`. It takes a user id, one property name and one date. It serialises the date with `JsonConvert.SerializeObject` and builds the body by hand as `{"<propertyName>":<date>}`. It then sends a PATCH to `_oDataUrl + "(userId)"` and returns whether the status was a success. `UpdateUserLastSyncSent` and `UpdateUserLastSyncReceived` are thin wrappers that pass `"LastSyncSent"` or `"LastSyncReceived"`.

The helper's PATCH body carries only one member, so a caller that records both dates has to make two round trips. Those two requests are independent. If the first succeeds and the second fails, the user record is left half updated. The caller then gets two booleans that it has to reconcile itself. OData PATCH already accepts any number of properties in one body, so the only limit is how the helper builds its body.

One option is to keep the helper as it is and add a public method that calls it twice. That keeps the two round trips and the partial-failure window, so it solves nothing. Another option is to serialise an anonymous object or a `User`. Serialising the whole `User` would send every property, which is what `UpdateUser` does through its action, and would defeat a partial PATCH. I prefer to generalise the helper. It will take a dictionary from property name to date and build one member per entry, joined with commas. The existing formatting rule stays as it is: each date still goes through `JsonConvert.SerializeObject`. The wire format for a single property is therefore unchanged, and the server sees exactly the same body for the existing calls. I rename the helper to `PatchUserSyncDates`, so that its name does not differ by a single letter from the new public method and become confusing. It is private, so no caller depends on its name.

The two wrappers pass a one-entry dictionary and keep their signatures and return values. A new public `UpdateUserLastSyncDates(int userId, DateTimeOffset sent, DateTimeOffset received)` passes both entries and returns the success status of the single PATCH. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `string.Join` and `Dictionary` need no new imports. I do not touch `IUserService`. The new method lives on the class, and code that constructs `UserService` directly can call it. Adding it to the interface can follow if other implementations want it.

Here is an example with user 42 and a date of 2024-05-01T10:00:00+02:00. Today `UpdateUserLastSyncSent` sends `PATCH Users(42)` with `{"LastSyncSent":"2024-05-01T10:00:00+02:00"}`. After the change it sends exactly the same body. The new method, called with that date as sent and 2024-05-01T10:05:00+02:00 as received, sends one `PATCH Users(42)` with `{"LastSyncSent":"2024-05-01T10:00:00+02:00","LastSyncReceived":"2024-05-01T10:05:00+02:00"}`. That replaces two requests.

On edge cases: an empty dictionary would produce `{}`. Only the private helper can receive one, and every caller passes at least one entry, so I do not guard against it. The order of members in a JSON object carries no meaning, so dictionary enumeration order does not matter. The property names still go into the body unescaped. The comment explaining that restriction has to move to the new helper and speak of names in the plural. The header comment says a PATCH carries "one property", and that becomes false, so I reword it to one or both sync properties. The comment above the request also says "the named property" and becomes plural.

Whether the server applies a multi-property PATCH atomically probably depends on its controller. Standard OData `Delta<T>` handling applies all changed properties to the entity before a single save, so it is most likely all or nothing. I will not claim that in a comment, only that the two dates travel in one request.

A test should pin down three things. First, the single-date methods still send a body with exactly one member under the same name. Second, the combined method sends one PATCH to `Users(id)` whose body contains both names with their ISO 8601 values and offsets. Third, a non-success status from that one request makes the method return false.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates users through the OData Users entity set. Lookups add a URL-encoded $filter
  * and take the value list from the OData response. They return the first match, the whole list, or
- * an empty result on a non-success status. Sync dates change through a PATCH carrying one
- * property, while full updates go through the UpdateUser action.
+ * an empty result on a non-success status. Sync dates change through a PATCH carrying one or
+ * both sync properties, while full updates go through the UpdateUser action.
  */
 using System;
 using System.Linq;
@@ -58,18 +58,18 @@
 
         }
 
-        private async Task<bool> UpdateUserLastSyncDate(int userId, string propertyName, DateTimeOffset date)
+        private async Task<bool> PatchUserSyncDates(int userId, IDictionary<string, DateTimeOffset> dates)
         {
-            var dateJson = JsonConvert.SerializeObject(date);
-            // The body is built by hand as {"<propertyName>":<date>}, where the date is
-            // Newtonsoft's quoted ISO 8601 text with its offset. propertyName goes in unescaped,
-            // so it must be a plain property name like the two the callers pass.
-            var patchProp = $"\"{propertyName}\":{dateJson}";
+            // The body is built by hand as {"<propertyName>":<date>,...}, one member per entry,
+            // where each date is Newtonsoft's quoted ISO 8601 text with its offset. The property
+            // names go in unescaped, so they must be plain property names like the ones the
+            // callers pass.
+            var patchProps = dates.Select(d => $"\"{d.Key}\":{JsonConvert.SerializeObject(d.Value)}");
 
-            var content = new StringContent("{" + patchProp + "}", System.Text.Encoding.UTF8, "application/json");
+            var content = new StringContent("{" + string.Join(",", patchProps) + "}", System.Text.Encoding.UTF8, "application/json");
 
             // A PATCH to the keyed entity, such as /odata/Users(42), updates only the named
-            // property.
+            // properties.
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), _oDataUrl + $"({userId})");
             request.Content = content;
             var response = await _httpClient.SendAsync(request);
@@ -79,12 +79,22 @@
 
         public async Task<bool> UpdateUserLastSyncSent(int userId, DateTimeOffset date)
         {
-            return await UpdateUserLastSyncDate(userId, "LastSyncSent", date);
+            return await PatchUserSyncDates(userId, new Dictionary<string, DateTimeOffset> { { "LastSyncSent", date } });
         }
 
         public async Task<bool> UpdateUserLastSyncReceived(int userId, DateTimeOffset date)
         {
-            return await UpdateUserLastSyncDate(userId, "LastSyncReceived", date);
+            return await PatchUserSyncDates(userId, new Dictionary<string, DateTimeOffset> { { "LastSyncReceived", date } });
+        }
+
+        public async Task<bool> UpdateUserLastSyncDates(int userId, DateTimeOffset sent, DateTimeOffset received)
+        {
+            // Both dates travel in a single PATCH instead of two separate requests.
+            return await PatchUserSyncDates(userId, new Dictionary<string, DateTimeOffset>
+            {
+                { "LastSyncSent", sent },
+                { "LastSyncReceived", received }
+            });
         }
 
 
